When a method report cannot be generated for a data file, the exception that comes back says only what went wrong, not which data file it happened on. In batch runs over many acquisitions this makes the failure hard to trace back to a specific file. The data file exception should be able to carry the path of the data file it concerns and expose it to whoever catches it. The path must also survive serialization, and exceptions serialized without it must still deserialize. Existing ways of raising the exception should keep working unchanged.

Both exception types in this file are thin wrappers around Exception. Each has the usual four constructors: none, message, message plus inner, and the protected or private serialization constructor that just forwards to base(info, context). DataFileMethodReportException is documented as the exception thrown by DataFileMethodReportGenerator, so it is tied to one particular data file. That is the only context a catcher really needs, and today the only way to pass it is to paste the path into the message text. Callers that want to show the file, skip it, or retry it would have to parse the message. That is fragile, and it mixes display text with data.

I want to add the data file path as real state on DataFileMethodReportException. It gets a readonly field and a public read-only DataFilePath property that returns null when nobody supplied a path. The base MethodReportPluginException stays as it is. Its job is generic, since MethodXmlProvider throws it with just a message, and a data file path means nothing there. Putting the property on the sealed subclass keeps it where its documentation already says it belongs.

To populate the path I add one internal constructor that takes message, dataFilePath and inner. I considered a two-argument (message, dataFilePath) overload too, but it would clash with the existing (String message, Exception inner) constructor. Any call that passes a literal null as the second argument would become ambiguous and stop compiling. That call is legal today, so I don't add the overload. The three-argument form gives no such ambiguity, and a caller with no inner exception can pass null for inner, which Exception accepts. The existing constructors stay and leave the path null, so every current throw site keeps the same message, inner exception and type.

The serialization side matters because the class is marked [Serializable]. An exception that crosses a boundary would otherwise lose the new value silently. I override GetObjectData to call base.GetObjectData first and then add the path under a private constant key, "DataFilePath". The serialization constructor reads the value back. I do not use info.GetString for that, because it throws a SerializationException when the key is absent, and payloads written before this change lack the key. Instead I walk the SerializationInfoEnumerator and take the value only if an entry with that name exists. Old payloads then deserialize with DataFilePath as null rather than failing. The entries the base class writes are untouched, so the existing parts of the serialized form stay as they are.

GetObjectData on Exception is a security-critical override point in the .NET Framework. The usual pattern marks the override with SecurityPermission demanding SerializationFormatter, and I follow that pattern. It needs a using for System.Security.Permissions, which is the only new import. Null info needs no extra check. base.GetObjectData already throws ArgumentNullException for it, and in the constructor base(info, context) runs before my code and rejects null the same way.

As for edge cases, a null path is stored and serialized as null, and AddValue accepts a null string. An empty path stays empty; I don't normalise it. The message is not modified to include the path, so Message, ToString and any log text derived from them are identical to today for every existing constructor. That was a deliberate choice so nothing that compares or displays messages changes. Whether DataFileMethodReportGenerator should start using the new constructor is a separate step in that class. Its current calls probably use the message or message-plus-inner forms and keep compiling.

Concretely, suppose the generator today throws new DataFileMethodReportException("Method not found", ex). The catcher sees Message "Method not found", InnerException ex, and has no way to learn the file. After the change the same call behaves identically and DataFilePath is null. A call like new DataFileMethodReportException("Method not found", @"D:\Data\run1.d", ex) gives the same Message and InnerException, and DataFilePath returns @"D:\Data\run1.d". If that exception is round-tripped through a BinaryFormatter, the copy still reports the same path. If an old serialized instance without the key is read back, the result has DataFilePath null and no exception.

A test should pin down four things. The new constructor must expose the path, message and inner exception it was given. The old constructors must leave DataFilePath null. A serialize/deserialize round trip must preserve the path. Deserializing from a SerializationInfo that lacks the "DataFilePath" entry must succeed with a null path. Another useful check is that a call passing null as the second argument of the two-argument constructor still compiles and binds to the Exception overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.MethodReportPlugin
 {
@@ -51,6 +52,18 @@
     [Serializable]
     public sealed class DataFileMethodReportException : MethodReportPluginException
     {
+        private const String DataFilePathKey = "DataFilePath";
+
+        private readonly String dataFilePath;
+
+        /// <summary>
+        /// Gets the path of the data file the method report was generated for, or <c>null</c> if it is not known.
+        /// </summary>
+        public String DataFilePath
+        {
+            get { return dataFilePath; }
+        }
+
         #region ctros
         ///<summary>
         /// Initializes a new instance of <see cref="DataFileMethodReportException"/>.
@@ -77,14 +90,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="DataFileMethodReportException"/> with specific message, data file path and inner exception.
+        /// </summary>
+        /// <param name="message"> message detailing the exception. </param>
+        /// <param name="dataFilePath"> path of the data file the exception concerns. </param>
+        /// <param name="inner"> inner exception that caused this exeption to occur, or <c>null</c>. </param>
+        internal DataFileMethodReportException(String message, String dataFilePath, Exception inner) : base(message, inner)
+        {
+            this.dataFilePath = dataFilePath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DataFileMethodReportException"/> from serialization info and streaming context.
         /// </summary>
         /// <param name="info"> serialization info. </param>
         /// <param name="context"> streaming context. </param>
         private DataFileMethodReportException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == DataFilePathKey)
+                {
+                    dataFilePath = entries.Value as String;
+                    break;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Populates serialization info with the data needed to serialize the exception, including the data file path.
+        /// </summary>
+        /// <param name="info"> serialization info. </param>
+        /// <param name="context"> streaming context. </param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DataFilePathKey, dataFilePath);
+        }
     }
    
 }
